When a word is already in the notebook, the add-word dialog shows the "already exists" notice and stops, even if the user has typed a remark. That remark is not saved, so this dialog offers no way to improve the note on a known word.

Typing a known word with a remark should save the remark to the default library. If a different remark is stored there, the user must be asked whether to replace it, add to it or keep it, and an identical one should just be reported as unchanged. A successful save should say the remark was updated. Known words without a remark, and new words, behave as today.

Button_Click looks the typed word up in UserWord and, if a row comes back, shows 单词本已存在当前词汇! and ends the click there. The comment above that check says as much: neither the library nor its items are touched. By that point desc already holds the remark, with the placeholder prompt stripped out, so the dialog has the user's text in hand and does nothing with it. The check only asks whether the word is known, never whether the user brought something new.

That is the gap. Example sentences tend to turn up after a word has been noted, and this dialog is the natural place to type them. As things stand, the notice talks about the word and says nothing about the remark, so a user can easily believe the text went somewhere.

Take a word "apple" that is in UserWord, with "red fruit" as its stored remark, and a user who types "apple" and "an apple a day". Under the present lines dbword is not null, the notice appears and the stored remark stays "red fruit". Under the new lines desc is not blank, so the click goes on, finds the stored text and asks. Answering yes stores "an apple a day", answering no stores "red fruit", a line break and "an apple a day", and cancelling writes nothing.

If the same user types "apple" and leaves the remark box alone, the Replace call turns the prompt into an empty string. The condition is then true for a known word with a blank remark, and the same notice appears as before. I test with IsNullOrWhiteSpace rather than for emptiness, because a remark of a few spaces is not worth a question and should not displace real text.

The smallest approach would be to let a known word fall through and overwrite whatever the library holds. I reject that because it destroys a remark the user wrote earlier and may have forgotten. Always appending is no better: correcting a typo would leave both versions behind. Only the user knows which is meant, so a three-way question is justified, and it shows the stored remark so that the choice is an informed one. A plain MessageBox with yes, no and cancel covers it without a new window, and System.Windows is already imported.

The question is only worth asking when there is something to lose. If the stored remark is null or blank, ChooseRemark returns the typed text straight away. If the stored remark equals the typed one, there is nothing to write, so it says 备注内容没有变化 and returns null. Cancel also returns null, which gives the handler one simple rule: null means stop. I make Cancel the default button as well, so pressing Enter out of habit cannot replace a remark.

The place where I ask matters. The handler fetches the library by its fixed name and then either creates it or updates it. I put the question directly after that fetch and before the branch on a null library. The row is then at hand for finding the stored item, so no second lookup of the library by name is needed, and a user who cancels has caused no write at all. Asking later, next to the item itself, would risk bumping the library's version for a change that never happens, since the header comment says each row written gets a new stamp.

Registration has to become conditional. At present FindOrAddUserWord runs for every word that gets past the check, which is right while only new words get past it. Known words now reach that block too, so I run the call only when dbword is null. The service's name suggests it would tolerate an existing word, but I do not want a remark update to depend on that, or to have any chance of attaching the word to the notebook that happens to be open. For new words the call and its arguments are the same.

A word can be in UserWord while the default library is missing, or has no item for it. The stored lookup yields null in both cases, ChooseRemark hands back the typed remark, and the ordinary library code takes over. Going by the header comment, that code creates or updates the library row and its item, so the word should end up in the library with its remark. That seems the right outcome, and it needs no special handling from me.

The closing message needs care too. 单词添加成功 would be wrong when no word has been added, so a known word gets 备注已更新 instead. The inputs are cleared afterwards in both cases, which suits adding several words in a row. After a cancel or an unchanged remark the handler returns before that point, so the typed text stays in the boxes and the user can adjust it and try again.

Two comments stop being true and have to follow the code: the header, which says words already in UserWord are rejected, and the one above the check, which says they always end the click. Nothing changes for callers. The word list page opens the dialog by passing its notebook to the constructor, and neither that constructor nor the way the dialog closes is affected.

Tests should pin down a known word with a blank remark, which must give the old notice and write nothing, and a known word with no stored remark, which must save without a question. With a different stored remark, each of the three answers needs its own check, and the cancel case should confirm that the library's SynchVersion is untouched. An identical remark should also leave everything as it is. Finally, a new word should still be registered once and report 单词添加成功. The message box makes the three answers awkward to automate, so those are probably checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Dialog that adds a typed word or phrase, with an optional remark, to the notebook passed in and
  * to a default word library found by a fixed name, all through one session from AppHost.
- * Button_Click does the whole job. It rejects blank input and words already in UserWord, registers
- * the word under the notebook's NoteId, then creates or updates the library row and its
- * WordLibraryItem. Each row it writes gets a new SyncClock.NextVersion(true) stamp.
+ * Button_Click does the whole job. It rejects blank input, registers a new word under the
+ * notebook's NoteId, then creates or updates the library row and its WordLibraryItem. A word
+ * already in UserWord is rejected when no remark is typed; with a remark only the library part
+ * runs, and ChooseRemark settles what becomes of a remark that is stored already. Each row it
+ * writes gets a new SyncClock.NextVersion(true) stamp.
  */
 using FenvaVio.Plug.Model.Community;
 using FenvaVio.Plug.Model.Spirit4;
@@ -40,6 +42,46 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Settles the remark to store for a word that is already in UserWord. A different stored
+        /// remark is never overwritten without asking: the user can replace it, append the new one
+        /// to it, or keep it.
+        /// </summary>
+        /// <param name="word">The word, shown in the question.</param>
+        /// <param name="storedDesc">Remark in the library now; null or blank when there is none.</param>
+        /// <param name="desc">Remark typed in the dialog; not blank.</param>
+        /// <returns>The remark to store, or null when nothing is to be written.</returns>
+        private string ChooseRemark(string word, string storedDesc, string desc)
+        {
+            // Without a stored remark there is nothing to lose, so no question is asked.
+            if (string.IsNullOrWhiteSpace(storedDesc))
+                return desc;
+
+            if (storedDesc == desc)
+            {
+                Notifier.Show("备注内容没有变化");
+                return null;
+            }
+
+            string question = "【" + word + "】已有备注:" + Environment.NewLine
+                + storedDesc + Environment.NewLine + Environment.NewLine
+                + "是:替换原备注" + Environment.NewLine
+                + "否:追加到原备注之后" + Environment.NewLine
+                + "取消:保留原备注";
+            // Cancel is the default button, so a stray Enter changes nothing.
+            var answer = MessageBox.Show(question, "更新备注", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return desc;
+                case MessageBoxResult.No:
+                    return storedDesc + Environment.NewLine + desc;
+                default:
+                    return null;
+            }
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             string word = this.WordInput.GetText().Trim();
@@ -55,9 +97,9 @@
             desc = desc.Replace("请输入备注内容(可以是你造的句子,也可以是读到的例句)", string.Empty);
             var con = AppHost.GetInstance().OpenSession();
             var dbword = con.Query<UserWord>().Where(p => p.Word == word).FirstOrDefault();
-            // A word already in UserWord ends the click here, so neither the library nor its items
-            // are touched.
-            if (dbword != null)
+            // A word already in UserWord ends the click here when no remark is typed, so neither the
+            // library nor its items are touched. With a remark it goes on to the library part below.
+            if (dbword != null && string.IsNullOrWhiteSpace(desc))
             {
                 Notifier.Show("单词本已存在当前词汇!");
                 
@@ -65,14 +107,29 @@
             }
             else
             {
-                // 先插入单词和备注 再导入单词库即可
-                var review = new UserWordService();
-                review.FindOrAddUserWord(con, word, note.NoteId, null);
+                // A known word is registered already; only its remark is of interest.
+                if (dbword == null)
+                {
+                    // 先插入单词和备注 再导入单词库即可
+                    var review = new UserWordService();
+                    review.FindOrAddUserWord(con, word, note.NoteId, null);
+                }
 
                 #region 导入单词到个人词库
                 // The library is looked up by its fixed name; the first add creates it with
                 // WordNum 1, counting this word.
                 var library = con.Query<WordLibrary>().Where(p => p.LibraryName == "默认词库(单词本)").FirstOrDefault();
+                // Asked before anything is written, so keeping the stored remark leaves the library
+                // and its version as they are.
+                if (dbword != null)
+                {
+                    var storedItem = library == null
+                        ? null
+                        : con.Query<WordLibraryItem>().Where(p => p.LibraryId == library.LibraryId && p.Word == word).FirstOrDefault();
+                    desc = ChooseRemark(word, storedItem == null ? null : storedItem.UserDesc, desc);
+                    if (desc == null)
+                        return;
+                }
                 if (library == null)
                 {
                     library = new WordLibrary();
@@ -123,7 +180,7 @@
                 }
                 // Inputs are cleared but the dialog stays open, so several words can be added in a
                 // row.
-                Notifier.Show("单词添加成功");
+                Notifier.Show(dbword == null ? "单词添加成功" : "备注已更新");
                 WordTextBox.Text = string.Empty;
                 this.WordInput.SetText(string.Empty);
 
